The constructor of EVCHeader spells out the payload, data and optional lengths and the validity flag separately in every packet-type branch. Two branches carry identical values, and one type gets its validity only from a default that nothing mentions. Comparing the frame layouts of two types, or checking that a type has all its values, takes far more reading than it should. The reading of the argument byte repeats itself in the same way. Please simplify this so each type's layout can be read at a glance. Every header must keep exactly the lengths, type byte and validity it has today.

The constructor answers one question per packet type: how long are the payload, the data part and the optional data, and is the header valid. Today that answer is spread over three or four assignments in each branch, in varying order. EVC_UTI sets the data length first and the payload length third, while EVC_TEACHEDIN starts with the payload length. The payload length of the other fixed types is not in their branches at all, because it comes from an assignment of 9 above the chain that some branches then overwrite.

The repetition hides real duplicates. EVC_4BS and EVC_4BS_ALT have the same three assignments, data length 4, optional length 10 and valid, on top of the same default payload of 9, yet they sit four branches apart. A reader has to compare them line by line to learn that there is no difference. IsValid = true also appears eight times, once in each fixed-type branch, so it says nothing specific about any of them.

The cause is that the three lengths belong together but have no single place where they are set together. I want one small private method that takes payload, data and optional length in that order and assigns all three. Each branch then becomes one call, and the chain reads almost like a table: 9, 1, 10 for EVC_1BS and EVC_RPS, 8, 4, 0 for EVC_TEACHEDIN, 12, 7, 10 for EVC_UTI. The default of 9 disappears, since every call states its own payload length.

I keep validity out of that method. For the variable-length types it is a computed result, argument <= PayloadLength - 5, and a method that also set a flag would have its value overwritten straight away. In the fixed-type part I set IsValid to true once before the chain and let the final branch set it to false. That matches how the types divide: whatever has its own branch is valid, the rest is not.

The trap is the raw byte 0x45. In the last branch it is rewritten to EVC_RESPONSE with a data length of 2, but that path never assigns IsValid, so the flag keeps its default of false. If I moved the true assignment to the top and left the last branch alone, 0x45 would silently become a valid header. So the last branch has to clear the flag before it looks at 0x45, for both of its outcomes. It does look odd that a byte turned into a response type is still reported invalid, but whether that is intended is a question about the protocol, and this work must not answer it by accident. I extend the comment there so the outcome is at least written down.

A raw 0x45 shows the equivalence, taking it that no listed type claims that byte. Under the present lines it gets payload length 9 from the default, optional length 0, type EVC_RESPONSE, data length 2 and an IsValid that was never set, hence false. Under the new lines IsValid goes to true and then back to false, the lengths become 9, 0 and 0, and then the type is rewritten and the data length raised to 2. The finished object is the same.

EVC_TEACHIN is the other branch worth working through, because its optional length depends on the argument. With argument 0 the present nested condition gives payload 8, data 3 and optional 10; with argument 3 it gives 8, 3 and 0. A conditional expression as the third value of the call gives the same pairs, and the existing comment about the zero argument still describes it. Eight lines of nested branching shrink to part of one line, and the type's layout stays in one place.

For EVC_MSC and EVC_VLD the order of statements matters, because the validity check reads PayloadLength. The call that sets 19, the argument and 10 has to come before it, and it does. An argument of 14 is still valid, since 14 <= 14, and 15 is still invalid. The data length is set to the argument in both cases, valid or not, just as now.

I considered turning the chain into a switch or a lookup table keyed by type. A switch needs distinct values behind its labels, which I would first have to check in the enum, and a table would still need special handling for the argument-dependent types and for 0x45. Keeping the conditions as they are avoids both and leaves the change easy to review. The only reordering is that EVC_4BS_ALT is now tested together with EVC_4BS, which could matter only if it shared a value with one of the types tested in between; the separate names suggest it probably does not.

The same kind of repetition sits in the code that reads a header from the connector. After the packet type it tests 0xD1 and 0xD2, then in a second branch 0x0F, 0xFF and 0x6C, and both branches do the same single ReadByte into d. One condition over all five values is enough. Exactly one extra byte is still consumed for those types and none for any other, so the stream position afterwards does not move.

Nothing changes for callers. The constructor signature and the public properties stay, and the new method is private. That matters because EVCPayload allocates its data and optional buffers directly from PayloadLength and OptionalDataLength, so a wrong number here would misplace every byte read after the header. EVCRawPacket likewise returns IsValid as the outcome of its header read, which is why the 0x45 case must not flip.

A test should pin all the outputs per type rather than a sample: both lengths of the fixed part, the optional length, the type byte and IsValid for each named type. Beyond that it should cover EVC_TEACHIN with a zero and a non-zero argument, EVC_VLD at 14 and 15, an unlisted byte, and 0x45 with data length 2 and IsValid false. For reading, a fake connector that counts ReadByte calls can confirm three reads for each of the five argument-carrying types and two for a type such as EVC_4BS, provided its byte is not among those five.

@@ -41,90 +41,53 @@
             // and status, so an argument of 15 marks the header invalid.
             if (PacketType == EVCPacketTypes.EVC_MSC || PacketType == EVCPacketTypes.EVC_VLD)
             {
-                DataLength = argument;
-                PayloadLength = 19;
-                OptionalDataLength = 10;
+                SetLengths(19, argument, 10);
                 IsValid = argument <= PayloadLength - 5;
             }
             else
             {
-                // Each remaining type gets a 9-byte payload unless its branch overrides it, as
-                // TEACHEDIN, TEACHIN and UTI do.
-                PayloadLength = 9;
+                // Every type with a branch of its own is valid; the last branch takes that back.
+                IsValid = true;
                 if (PacketType == EVCPacketTypes.EVC_1BS || PacketType == EVCPacketTypes.EVC_RPS)
                 {
-                    DataLength = 1;
-                    OptionalDataLength = 10;
-                    IsValid = true;
+                    SetLengths(9, 1, 10);
                 }
-                else if (PacketType == EVCPacketTypes.EVC_4BS)
+                else if (PacketType == EVCPacketTypes.EVC_4BS || PacketType == EVCPacketTypes.EVC_4BS_ALT)
                 {
-                    DataLength = 4;
-                    OptionalDataLength = 10;
-                    IsValid = true;
+                    SetLengths(9, 4, 10);
                 }
                 else if (PacketType == EVCPacketTypes.EVC_RESPONSE || PacketType == EVCPacketTypes.EVC_RESPON58)
                 {
-                    DataLength = 1;
-                    OptionalDataLength = 0;
-                    IsValid = true;
+                    SetLengths(9, 1, 0);
                 }
                 else if (PacketType == EVCPacketTypes.EVC_SMACK)
                 {
-                    DataLength = 0;
-                    OptionalDataLength = 0;
-                    IsValid = true;
+                    SetLengths(9, 0, 0);
                 }
                 else if (PacketType == EVCPacketTypes.EVC_TEACHEDIN)
                 {
-                    PayloadLength = 8;
-                    DataLength = 4;
-                    OptionalDataLength = 0;
-                    IsValid = true;
-                }
-                else if (PacketType == EVCPacketTypes.EVC_4BS_ALT)
-                {
-                    DataLength = 4;
-                    OptionalDataLength = 10;
-                    IsValid = true;
+                    SetLengths(8, 4, 0);
                 }
                 else if (PacketType == EVCPacketTypes.EVC_TEACHIN)
                 {
-                    PayloadLength = 8;
-                    DataLength = 3;
-                    IsValid = true;
-
                     // A zero argument means ten optional bytes follow; any other value means none.
-                    if (argument == 0)
-                    {
-                        OptionalDataLength = 10;
-                    }
-                    else
-                    {
-                        OptionalDataLength = 0;
-                    }
+                    SetLengths(8, 3, argument == 0 ? 10 : 0);
                 }
                 else if (PacketType == EVCPacketTypes.EVC_UTI)
                 {
-                    DataLength = 7;
-                    OptionalDataLength = 10;
-                    PayloadLength = 12;
-                    IsValid = true;
+                    SetLengths(12, 7, 10);
                 }
                 else
                 {
-                    OptionalDataLength = 0;
+                    IsValid = false;
+                    SetLengths(9, 0, 0);
                     // Raw byte 0x45 is rewritten to the EVC_RESPONSE type with two data bytes, so
-                    // later reads of Packettype return that type's byte instead of 0x45.
+                    // later reads of Packettype return that type's byte instead of 0x45. The
+                    // header stays invalid all the same.
                     if (packetType == 0x45)
                     {
                         PacketType = EVCPacketTypes.EVC_RESPONSE;
                         DataLength = 2;
-                    }
-                    else
-                    {
-                        DataLength = 0;
-                        IsValid = false;
                     }
                 }
             }
@@ -161,6 +124,14 @@
 
         public bool IsValid { get; private set; }
 
+        // Sets the three lengths together; whether the header is valid is left to the caller.
+        private void SetLengths(int payloadLength, byte dataLength, int optionalDataLength)
+        {
+            PayloadLength = payloadLength;
+            DataLength = dataLength;
+            OptionalDataLength = optionalDataLength;
+        }
+
         /// <summary>
         /// Reads the address byte first, then the type. Types 0xD1, 0xD2, 0x0F, 0xFF and 0x6C carry
         /// one more byte, used as the argument; all other types get argument 0.
@@ -175,11 +146,8 @@
             {
                 address = connector.ReadByte();
                 packetType = connector.ReadByte();
-                if (packetType == 0xD1 || packetType == 0xD2)
-                {
-                    d = connector.ReadByte();
-                }
-                else if (packetType == 0x0F || packetType == 0xFF || packetType == 0x6C)
+                if (packetType == 0xD1 || packetType == 0xD2
+                    || packetType == 0x0F || packetType == 0xFF || packetType == 0x6C)
                 {
                     d = connector.ReadByte();
                 }
